A handler that only needs to hear about the next event of a type has to unsubscribe itself from inside its own body today. If it then pushes the same event type again, the push still running can skip other handlers or fail with an index error. Let callers register a handler that is delivered once and then forgotten. Until it fires, it should count as subscribed and be cancellable in the usual way, and an exception in it must not cause a second delivery. Pushing a type from inside its own handler must be safe. Existing subscriptions keep working as they do.

The hub keeps one list of ActionContainer entries per event type, and the only kind of subscription it knows is a permanent one. PushEvent walks the list, calls each entry whose target is alive, and calls it again on every later push until somebody unsubscribes it or the target dies. A caller who wants a single delivery has to write the unsubscribe call in the handler, and has to put it in the right position there.

That position matters because of how the list is cleaned. UnSubscribeTo sets the matching slot to null, and PushEvent ends with a RemoveAll that drops the nulls. Within a single push this is safe: the slot stays in place while the loop runs, and the compaction only happens after the loop.

It stops being safe when a handler pushes the same type again. The inner push reaches its own RemoveAll while the outer loop is still running with a count it captured earlier. If any slot was null by then, the list becomes shorter and every later entry moves down, so the outer index no longer points where it did.

Take three handlers A, B and C, where A unsubscribes itself and then pushes the same type again. Under the present code the outer loop has count 3 and is at index 0. The inner push skips the null slot, calls B and C, and compacts the list to B and C. The outer loop moves to index 1, which is now C, so B is missed for the outer event. At index 2 the list has only two elements, and reading it throws ArgumentOutOfRangeException.

This bears directly on the new feature. A one-shot entry has to vacate its slot around the moment it is called, so every one-shot handler that pushes its own type while other entries follow it in the list would walk into exactly that failure. I cannot offer single delivery honestly without making the nested push safe first, so I treat the two as one piece of work.

For the nested case I remember which types are currently being pushed, in a set called _pushing. Add returns true only for the first push of a type, so that push knows it is the outermost one, and only it compacts. Inner pushes leave null slots where they are. In the example, the inner push calls B and C, the outer loop then finds B at index 1 and C at index 2 and calls both, and the list ends as B and C. A plain depth counter shared by all types would be smaller, but a type that is only ever pushed from inside handlers of other types would then never be cleaned.

I also consider looping over a copy of the list. That would protect the indexes, but a handler unsubscribed midway through a push would still sit in the copy and be called, whereas today its nulled slot is skipped. Keeping the live list preserves that, and it also keeps the captured count, which is why a handler added during a push waits for a later one.

The marker has to be cleared even when a handler throws, because otherwise the type would look permanently busy and its list would never be compacted again. So the loop sits in a try block and the outermost push does its cleanup in finally. As a result, compaction now also happens after an exception, where at present it is skipped. Callers see no difference from that, since only null slots go away. The exception itself still ends the loop and reaches the caller as TargetInvocationException.

The one-shot entry is cleared before its handler is invoked, not after. If I cleared it afterwards, a nested push would find it still live and call it again, possibly without end, and an exception would leave it registered for another delivery. With one one-shot handler that pushes its own type once, clearing first gives a single call: the inner push meets a null slot. It also lets the handler register itself again from its own body, because by then it no longer counts as subscribed.

To tell the two kinds of entry apart I keep a second set, _oneShot, holding the containers that are to fire once. A flag on ActionContainer would be the obvious alternative, but that type is its own concern and the hub is the only place that needs the distinction. The set relies on containers comparing by reference, which is probably the case but still has to be checked against that class. It holds the container and not the delegate, so it should not keep a target alive any more than the list does.

The mark must disappear whenever the slot does, otherwise the set would collect leftovers. There are three such moments: the one-shot firing, the push finding a dead target, and UnSubscribeTo. I route all of them through one small helper, ClearEntry, which drops the mark and nulls the slot. It may meet a slot that is already null, and HashSet accepts a null argument to Remove, so no extra check is needed.

On the public side I prefer a separate SubscribeOnce method to an optional parameter on SubscribeTo. EventManager implements IEventManager, and a changed parameter list would probably stop SubscribeTo from satisfying that interface. The craft button and the player stats class go through SubscribeTo and UnSubscribeTo on the shared EventManager, and both signatures stay exactly as they are. Whether the interface should offer single delivery too is a separate decision; code that holds the concrete class can use it straight away.

Both public methods feed one private AddSubscription, so a one-shot handler passes through the same checks as a permanent one, including the "Already subscribed to this event" exception. That means a handler waiting for its single delivery cannot also be registered permanently until it fires or is cancelled. I think that is the right reading of a duplicate here, because otherwise one event would reach the same method twice. The waiting entry lies in the same list as the others, so it is called in its turn among them.

Tests should pin down that a one-shot handler gets the first of two pushes and not the second, that unsubscribing it beforehand prevents any call, and that one which throws is not called by the following push. For nesting, the A, B and C case should give B and C two calls each, with no exception, and a one-shot handler that pushes its own type should run once. A last case should have a handler throw, then confirm that a later push of that type still delivers to the remaining handlers.

@@ -1,9 +1,11 @@
 /*
  * Type-keyed publish/subscribe hub that stores each handler as a target reference plus its
  * MethodInfo. PushEvent invokes, by reflection, every handler registered for the exact static type
- * T whose target is still alive, then drops entries that are dead or were unsubscribed.
- * UnSubscribeTo only nulls an entry, leaving its removal to the next push of that type. Handlers
- * without a target are rejected on both subscribe and unsubscribe.
+ * T whose target is still alive, then drops entries that are dead, were unsubscribed, or were
+ * one-shot subscriptions that have fired. A push made from inside a handler of the same type leaves
+ * that cleanup to the outermost push. UnSubscribeTo only nulls an entry, leaving its removal to the
+ * next cleanup of that type. Handlers without a target are rejected on both subscribe and
+ * unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
     public class EventManager : IEventManager
     {
         private Dictionary<Type, List<ActionContainer>> _cache;
+        // Entries of _cache that are to be called once and then forgotten.
+        private HashSet<ActionContainer> _oneShot;
+        // Event types whose handlers are being called right now.
+        private HashSet<Type> _pushing;
 
         public EventManager()
         {
             _cache = new Dictionary<Type, List<ActionContainer>>();
+            _oneShot = new HashSet<ActionContainer>();
+            _pushing = new HashSet<Type>();
         }
 
         private bool IsTargetAlive(ActionContainer container)
@@ -39,30 +47,63 @@
             }
 
             var actions = _cache[typeT];
-            // The count is captured once, so handlers added during this push are not called until
-            // the next one; dead entries are nulled in place rather than removed, so indexes stay
-            // valid during the loop.
-            for (int i = 0, count = actions.Count; i != count; i++)
-            {
-                var action = actions[i];
-                if (IsTargetAlive(action))
-                {
-                    // MethodInfo.Invoke wraps a handler's exception in TargetInvocationException,
-                    // which ends this loop and skips the compaction below.
-                    action.Method.Invoke(action.TargetReference.Target, new object[] { eventData });
-                }
-                else
-                {
-                    actions[i] = null;
-                }
-            }
-       
-            // Compacts out entries nulled here or by UnSubscribeTo.
-            actions.RemoveAll(delegate (ActionContainer x) { return x == null; });
+            // A handler may push the same type again. Only the outermost push compacts the list, so
+            // indexes stay valid for every push of this type that is still running.
+            var isOutermostPush = _pushing.Add(typeT);
+            try
+            {
+                // The count is captured once, so handlers added during this push are not called
+                // until the next one; dead entries are nulled in place rather than removed, so
+                // indexes stay valid during the loop.
+                for (int i = 0, count = actions.Count; i != count; i++)
+                {
+                    var action = actions[i];
+                    if (IsTargetAlive(action))
+                    {
+                        // A one-shot entry is cleared before the call, so neither a nested push nor
+                        // an exception in the handler can lead to a second delivery.
+                        if (_oneShot.Contains(action))
+                        {
+                            ClearEntry(actions, i);
+                        }
+
+                        // MethodInfo.Invoke wraps a handler's exception in
+                        // TargetInvocationException, which ends this loop.
+                        action.Method.Invoke(action.TargetReference.Target, new object[] { eventData });
+                    }
+                    else
+                    {
+                        ClearEntry(actions, i);
+                    }
+                }
+            }
+            finally
+            {
+                if (isOutermostPush)
+                {
+                    _pushing.Remove(typeT);
+                    // Compacts out entries nulled by this push, by nested ones or by UnSubscribeTo.
+                    actions.RemoveAll(delegate (ActionContainer x) { return x == null; });
+                }
+            }
         }
 
 
         public void SubscribeTo<T>(Action<T> eventHadler)
+        {
+            AddSubscription(eventHadler, false);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that is called by one push of T and then forgotten. Until it is
+        /// called it counts as subscribed and can be cancelled with UnSubscribeTo.
+        /// </summary>
+        public void SubscribeOnce<T>(Action<T> eventHadler)
+        {
+            AddSubscription(eventHadler, true);
+        }
+
+        private void AddSubscription<T>(Action<T> eventHadler, bool isOneShot)
         {
             if (eventHadler.Target == null)
             {
@@ -76,7 +117,20 @@
             {
                 throw new Exception("Already subscribed to this event");
             }
-            _cache[typeT].Add(new ActionContainer(eventHadler.Target, eventHadler.Method));
+            var container = new ActionContainer(eventHadler.Target, eventHadler.Method);
+            if (isOneShot)
+            {
+                _oneShot.Add(container);
+            }
+            _cache[typeT].Add(container);
+        }
+
+        // Nulls an entry in place and drops its one-shot mark, if it has one. The entry may already
+        // be null.
+        private void ClearEntry(List<ActionContainer> actions, int index)
+        {
+            _oneShot.Remove(actions[index]);
+            actions[index] = null;
         }
 
         private void AddTypeToCashIfNotExists<T>()
@@ -109,7 +163,7 @@
                 var action = actions[i];
                 if (IsTargetAlive(action) && IsEqual(eventHadler, action))
                 {
-                    actions[i] = null;
+                    ClearEntry(actions, i);
                     break;
                 }
             }
